A cheer-list plate cannot be set up twice. After a row with an is_accept of 0 has been shown, its cheer button carries an indexed name such as "Button_Cheer_03". Calling initialization on the same plate again then fails with a NullReferenceException, and by that point a second job icon has already been added. Even without re-initialization, filling a plate again with a different acceptance state can leave the cheer button and the accepted board visible together. Plates should be safe to initialize and fill repeatedly, showing one job icon and exactly one of button or board each time.

The plate is set up in two steps. initialization stores the row index, adds a job icon prefab under Parts_Icon, looks up the cheer button at the path "Parts_Button/Button_Cheer", looks up the labels and the accepted board, and hides all of them. SetCheerData then fills the labels and the icon and calls SetCheerButton. When is_accept is 0, SetCheerButton shows the button and renames it to _BUTTON_NAME plus the two-digit index. Both list screens call initialization(i) and then SetCheerData(data) on _button[i]. When a list is refreshed, the same plate objects are probably set up again in the same way.

This is where the file breaks itself. Once SetCheerButton has renamed the button, nothing named "Button_Cheer" remains under Parts_Button. The next initialization call gets null from transform.Find, and reading .gameObject on it throws a NullReferenceException. The exception escapes to the screen, so SetCheerData is never reached for that row, and the rows after it in the caller's loop are probably not set up either.

There is a second fault in the same method, and it runs before the crash. Each call to initialization does NGUITools.AddChild under Parts_Icon and overwrites _goJobIcon with the new child. The previous icon stays in the hierarchy. It is still active if SetJobIcon has run on it, and it still shows the earlier row's job. Even when the button lookup works, for example because the earlier row was already accepted and the button kept its name, re-initialization stacks a visible stale icon under the new one.

The third fault is in SetCheerButton. For an is_accept of 0 it only activates the button. For any other value it only activates the board. It never hides the part it does not want. That is harmless only when initialization has just hidden everything. If SetCheerData runs twice on one plate, say first with is_accept 1 and then with 0, the board from the first call stays visible and the button appears on top of it.

For the button, I keep the reference found on the first call and look up the path only while _goCheerButton is still null. The code offers another route: search for the renamed object by _BUTTON_NAME and the index. That fails when the plate is re-initialized with a different index than before, because the button is still named after the old one. The held reference is the same GameObject whatever it is named, so it is the reliable handle. Each call still hides the button, as before. SetCheerButton will rename it again when it is shown, so a stale indexed name on a hidden button does no harm.

For the icon, I destroy the previous one with NGUITools.Destroy before adding a new child, and I clear the field first. I could instead create the icon once and reuse it. That would change what a failed job lookup shows. SetJobIcon returns before SetImage when GetJobFromID gives null, and its comment says the image is then simply left unset. With a fresh icon, unset means no image. With a reused icon, it would mean the previous row's job image, which is wrong. Recreating the icon keeps the documented behaviour. As far as I know, NGUITools.Destroy also detaches the object from its parent at once, so Parts_Icon should not hold two children until the end of the frame. I still want to confirm that in the NGUI version in use. The rest of the icon setup stays as it is: the AddChild call, the SetLayer call with the parent's layer, and the initial SetActive(false).

The labels and the board are never renamed, so finding them by path on every call keeps working. I leave those lookups alone rather than turning the method into a cached-once setup. That would be a larger restructuring for no visible gain.

In SetCheerButton I work out once whether the button is wanted. The board then gets the opposite state, the button gets that state, and the rename happens only when the button is shown. The early return goes away, because both branches now end the same way. The naming is unchanged: index 3 still gives "Button_Cheer_03", and index 12 gives "Button_Cheer_12". Whatever the screens match against in those names stays the same.

First example. Take a plate at index 3 whose data has is_accept 0. With the present lines, the first pass shows the button as "Button_Cheer_03". A second initialization(3) adds a second job icon and then throws at the button lookup, and the row is left half set up. With the new lines, the second pass destroys the old icon and adds one fresh one. It reuses the held button reference, hides everything, and SetCheerData shows one icon and "Button_Cheer_03" again.

Second example. SetCheerData is called on one plate with is_accept 1 and then with is_accept 0, with no initialization in between. Today the board from the first call stays and the button is added, so both are visible. With the new lines, the second call hides the board and shows the button. In the reverse order, the button is hidden and the board is shown.

Some edge cases. If the prefab really lacks "Parts_Button/Button_Cheer", the first call still throws exactly as it does now, since the guard only skips lookups after a success. If a plate is only ever initialized once, the behaviour is identical to today. The destroy branch is skipped because _goJobIcon starts as null, and the button is found by path as before. The file's header comment describes initialization as adding the icon and finding every part on each call, and says SetCheerData shows one part or the other. I reword it so that it says the icon is replaced, the button is found only once, and the unwanted part is hidden.

A test for this plate should initialize, fill with is_accept 0, then initialize and fill again. It should check three things: no exception is thrown, Parts_Icon has exactly one child, and the button is active with the indexed name. A second test should fill twice with is_accept 1 and then 0, and the reverse, and assert that exactly one of the button and the board is active each time. A third case should re-initialize with a different index and check that the shown button takes the new two-digit name. A last case should use a job id that GetJobFromID does not know and check that the fresh icon is active without an earlier row's image.

@@ -1,10 +1,11 @@
 /*
  * Shows one row of the cheer list and names its cheer button after the row index. initialization
- * stores the index, adds a job icon on the parent's layer, and finds and hides every label, the
- * button and the accepted board; it must run before SetCheerData. SetCheerData stores the cheer_t
- * and calls the private setters to fill the job icon, name, victory points, previous rank and
- * school level. It then shows either the cheer button or the accepted board, depending on
- * is_accept.
+ * stores the index, replaces any earlier job icon with a new one on the parent's layer, finds the
+ * cheer button on its first call only (the button is renamed later), and finds and hides every
+ * label, the button and the accepted board; it must run before SetCheerData and may run again on
+ * the same plate. SetCheerData stores the cheer_t and calls the private setters to fill the job
+ * icon, name, victory points, previous rank and school level. It then shows either the cheer
+ * button or the accepted board, depending on is_accept, and hides the other one.
  */
 using UnityEngine;
 
@@ -49,6 +50,13 @@
 		_buttonIndex = index;
 
 		// 職業アイコン
+		// The icon of an earlier call is destroyed first. Otherwise every call leaves one more
+		// icon under Parts_Icon, and the old one keeps showing the job of an earlier row.
+		if (_goJobIcon != null)
+		{
+			NGUITools.Destroy(_goJobIcon);
+			_goJobIcon = null;
+		}
 		GameObject jobIcon = transform.Find("Parts_Icon").gameObject;
 		_goJobIcon = NGUITools.AddChild(jobIcon, _prefabIcon);
 		// The icon is put on the same layer as Parts_Icon so that it renders with the rest of the
@@ -57,7 +65,12 @@
 		_goJobIcon.SetActive(false);
 
 		// 応援ボタン
-		_goCheerButton = transform.Find("Parts_Button/Button_Cheer").gameObject;
+		// SetCheerButton renames the button with the row index, so the path only finds it on the
+		// first call. Later calls keep the reference found then.
+		if (_goCheerButton == null)
+		{
+			_goCheerButton = transform.Find("Parts_Button/Button_Cheer").gameObject;
+		}
 		_goCheerButton.SetActive(false);
 
 		// プレイヤー名
@@ -200,14 +213,17 @@
 	{
 		// An is_accept of 0 shows the cheer button and renames it with the two-digit index, so
 		// index 3 gives "Button_Cheer_03" and each row's button gets its own name. Any other value
-		// shows the accepted board instead.
-		if (isAccept == 0)
-		{
-			_goCheerButton.SetActive(true);
+		// shows the accepted board instead. The part that is not wanted is always hidden, so a
+		// plate that is filled again never shows the button and the board together.
+		bool showButton = (isAccept == 0);
+
+		// 受付済みの表示
+		_goStileCheerBoard.SetActive(!showButton);
+
+		_goCheerButton.SetActive(showButton);
+		if (showButton)
+		{
 			_goCheerButton.name = _BUTTON_NAME + _buttonIndex.ToString("D2");
-			return;
-		}
-		// 受付済みの表示
-		_goStileCheerBoard.SetActive(true);
+		}
 	}
 }
